Saving currently wipes the previous save the moment it starts. If the app is killed or the write fails partway through, savedata.dat (or savedatab.dat) is left empty or truncated, and the next load cannot read it, so the player's progress is lost. A save should replace the existing file only once the new contents are fully written. An interrupted save should leave the last good save readable.

Right now `savegame` and `savegameb` open the destination with `File.Create` before building the `PlayerData` snapshot. They then call `bf.Serialize` and close the stream. `File.Create` truncates the existing save immediately, and the doc comment says so: the previous save is gone as soon as the method starts. The file holds a complete save only after `Serialize` returns. Many places in the game save, including purchases, resets, ads and project screens, so this window is hit constantly. On a phone the process can be killed at any moment. If that happens during the write, the file is partial. `loadGame` then throws from `Deserialize`, and that file's progress is simply gone.

I want the existing save untouched until a complete replacement exists. The plan is to serialize into a sibling temporary file, `savedata.dat.tmp` or `savedatab.dat.tmp`, close it, and then swap it into place. When the destination already exists, I use `File.Replace`, which swaps in a single step. On the very first save there is nothing to replace, and `File.Replace` requires an existing target, so that case falls back to `File.Move`. I rejected delete-then-move because it leaves a moment with no save at all. I also rejected copying over the target, because that is a partial in-place write again. Both save methods need identical logic and differ only in the file name. So I put the write-and-swap in one small private static helper that takes the file name and the filled `PlayerData`. Each method then just builds its snapshot and hands it over. The `BinaryFormatter` and `FileStream` locals move into the helper. The field copying does not change, and neither does the `casSejvu` stamp. The stored format stays byte-for-byte the same, so both load methods and existing files are unaffected.

A few comments also have to change. The `savegame` summary about `File.Create` wiping the old save becomes false. The same goes for the remark that "the file" holds a complete save once `Serialize` returns. I am rewording both. The `savegameb` summary still holds, since it only promises the same layout under another path.

Edge cases. If `Serialize` throws, the exception still reaches the caller as before. The difference is that the real save file is never opened, so it stays intact. A leftover `.tmp` is ignored by both loaders, which only look for the `.dat` names, and the next save's `File.Create` truncates and reuses it. The two slots use different temp names, so saving one slot cannot disturb the other. `File.Replace` should be available on the Mono and IL2CPP targets this game probably ships on. That still has to be checked on device, but the API exists in the standard library the file already relies on.

Example: suppose a save exists from yesterday and the process dies halfway through the next `savegame`. Today savedata.dat is left truncated, and the next `loadGame` fails on `Deserialize`. With the new code, savedata.dat still holds yesterday's save with its UTC `casSejvu`, and only the `.tmp` is partial. On a first launch with no save, `File.Exists` is false, so the temp file is moved into place and savedata.dat appears. A test should save twice and then load, checking that the values round-trip and that no `.tmp` file remains. It should also drop a garbage `savedata.dat.tmp` next to a valid save and confirm that `loadGame` still reads the valid one.

@@ -204,14 +204,31 @@
 
 public class saveGame : MonoBehaviour {
 	/// <summary>
-	/// Writes the current contents of gameData.data into savedata.dat. File.Create replaces any
-	/// existing file completely, so the previous save is gone as soon as this starts. Every
+	/// Serializes data into a temporary file next to fileName and only then swaps it into place,
+	/// so a write that stops halfway leaves the previous save in fileName untouched.
+	/// </summary>
+	static void writeSaveFile(string fileName, PlayerData data){
+		string path = Application.persistentDataPath + "/" + fileName;
+		string tempPath = path + ".tmp";
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Create (tempPath);
+		bf.Serialize (file,data);
+		file.Close ();
+		if (File.Exists (path)) {
+			File.Replace (tempPath, path, null);
+		} else {
+			File.Move (tempPath, path);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current contents of gameData.data into savedata.dat. The new contents go to a
+	/// temporary file first and replace the existing save only once complete, so an interrupted
+	/// save leaves the previous one readable. Every
 	/// PlayerData field has to be copied here, in savegameb, and in both load methods. A field left
 	/// out is written with its default value and overwrites the player's value on the next load.
 	/// </summary>
 	public static void savegame(){
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create (Application.persistentDataPath + "/savedata.dat");
 		PlayerData data = new PlayerData ();
 		data.offtime = gameData.data.offtime;
 		data.offtimemax = gameData.data.offtimemax;
@@ -387,10 +404,9 @@
 		data.poi = gameData.data.poi;
 		data.lastpoi = gameData.data.lastpoi;
 
-		// The whole object graph is written in a single call. The file only holds a complete save
-		// once this returns.
-		bf.Serialize (file,data);
-		file.Close ();
+		// The whole object graph is written to a temporary file first. savedata.dat only changes
+		// once that file is complete.
+		writeSaveFile ("savedata.dat", data);
 	}
 		
 	/// <summary>
@@ -398,8 +414,6 @@
 	/// Either file can be read by either load method's logic, because only the path differs.
 	/// </summary>
 	public static void savegameb(){
-	BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create (Application.persistentDataPath + "/savedatab.dat");
 		PlayerData data = new PlayerData ();
 		data.offtime = gameData.data.offtime;
 		data.offtimemax = gameData.data.offtimemax;
@@ -571,8 +585,7 @@
 		data.poi = gameData.data.poi;
 		data.lastpoi = gameData.data.lastpoi;
 
-		bf.Serialize (file,data);
-		file.Close ();
+		writeSaveFile ("savedatab.dat", data);
 	}
 
 	public static void loadGame(){
